The tray app cannot be relaunched while a previous copy is still closing. If a new launch starts in the second or two before the old process has exited, the new launch sees the single-instance mutex as taken and exits silently, and then nothing is running. The old instance also never releases the mutex properly before exiting.

A new launch should give a previous instance that is closing a short time to finish, then take over. It should still refuse quietly if that instance keeps running. Startup must also succeed when the previous owner ended without releasing.

Today Main creates the named mutex with initiallyOwned set to true and checks createdNew. If the mutex already existed, it returns at once. Otherwise it runs the framework check and then Application.Run, all inside a using block. The using block only disposes the handle. ReleaseMutex is never called, so the mutex is still owned by the main thread when the handle closes and the process ends.

That gives two related weaknesses. The first is the instant refusal. Nothing separates "an instance is running and will keep running" from "an instance is on its way out". A relaunch that overlaps the tail end of the old process is therefore lost without any message. This happens with a restart that starts the new process before the old one has fully exited, or with a user who closes the tray icon and quickly opens it again. The second is that the owner never releases cleanly. As long as nobody else holds a handle, this does not matter, because the mutex object disappears with the last handle. Once a new launch holds a handle and waits, though, the owner's exit leaves the mutex abandoned rather than released.

I want the instant return replaced with a bounded wait for ownership. When createdNew is false, the constructor has not given this thread ownership, even though initiallyOwned was true. A call to WaitOne with a timeout is therefore what actually acquires it. I'll put that in a small helper, WaitForPreviousInstance, and keep the timeout in a constant, PreviousInstanceWaitMilliseconds, set to 5000. If WaitOne returns true, this thread owns the mutex and startup continues exactly as for a fresh creation. If it returns false, the other instance is still alive, and Main returns quietly as it does now.

The helper also has to catch AbandonedMutexException. With this change there is a waiter holding a handle. If the previous instance dies without releasing, for example by crashing or being killed, the wait completes by throwing AbandonedMutexException, not by returning true. That exception still transfers ownership to the waiting thread. So treating it as success is correct, and it is the case where taking over matters most. Letting it escape would crash a launch that should have started.

For the clean half, the framework check and Application.Run go into a try block with a finally that calls ReleaseMutex before the using block disposes the handle. Every path that reaches the try block owns the mutex. It is owned either from creation or from the wait. So ReleaseMutex cannot throw for lack of ownership. It also runs on the same thread that acquired it, since Main is the STA thread that also runs the message loop. The early return when CheckFrameworkVersion fails also passes through the finally, so a launch rejected for its framework release no longer leaves an owned mutex behind. The comment above the using block currently says the mutex stays owned until the block ends. It needs rewording to say the mutex is released explicitly after Application.Run returns. The file header, which promises an immediate quiet exit, needs the same correction.

I considered two other ways the code suggests. One is to keep the instant exit and signal the running instance to show itself. That needs a listener in the tray application, which this launcher cannot add by itself, and it would not help the shutdown race anyway. The other is to retry the constructor in a loop with sleeps. That does the same thing as a single timed WaitOne, but with more code and with gaps between attempts.

Two examples show the difference. Suppose the previous instance needs about two seconds to finish exiting. Under the present lines, createdNew is false, Main returns immediately, and the user ends up with no tray icon. Under the new lines, WaitOne returns true well before 5000 ms, and the new instance runs the framework check and starts the tray loop. Now suppose the existing instance is simply left running. Under the present lines the duplicate exits at once. Under the new lines it waits the full 5000 ms, WaitOne returns false, and it exits without showing anything. The only difference a user could notice is a background process that lingers for those five seconds.

Some edge cases stay as they were. Any exception thrown by the Mutex constructor itself still propagates exactly as before, because the constructor call is unchanged. The framework check, its message box and its download link are untouched. Framework and tray behaviour after ownership is obtained is also identical. The timeout is kept short so that a duplicate launch does not linger noticeably.

Tests should cover three cases. In the first, a second process started while the first is closing should start normally. In the second, a second process started while the first stays open should exit after the timeout, with no UI. In the third, a helper thread acquires the mutex and ends without releasing it. A launch waiting on it should catch the abandonment and start, rather than fail. One more check is worth adding: after a normal exit, a fresh launch should see createdNew true.

@@ -1,6 +1,7 @@
 /*
- * Starts a single-instance tray application. Main holds a named mutex for the whole run and exits
- * quietly if another instance already owns it. It then requires a minimum framework release read
+ * Starts a single-instance tray application. Main holds a named mutex for the whole run and releases
+ * it on exit. If another instance owns it, Main waits briefly for that instance to finish closing
+ * and exits quietly if it does not. It then requires a minimum framework release read
  * from the registry before starting the tray message loop. If the release is too low, the user may
  * open a download page, and the program exits either way.
  */
@@ -15,6 +16,10 @@
 
 namespace Bootstrap {
     static class Launcher {
+        // How long a new launch waits for a previous instance that is still shutting down to
+        // release the single-instance mutex before giving up quietly.
+        const int PreviousInstanceWaitMilliseconds = 5000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -22,22 +27,40 @@
         static void Main() {
             // Create a named mutex for single instance
             bool createdNew;
-            // The mutex stays owned until this using block ends, after Application.Run returns, so
-            // any later launch sees createdNew false for the whole session.
+            // The mutex stays owned until Application.Run returns and is then released explicitly,
+            // so any later launch is refused for the whole session but can take over right after.
             using (Mutex mutex = new Mutex(true, StringTable.SingleInstanceMutexName(), out createdNew)) {
-                if (!createdNew) {
-                    // Another instance is already running
+                if (!createdNew && !WaitForPreviousInstance(mutex)) {
+                    // Another instance is still running
                     return;
                 }
 
-                // Check .NET Framework 4.8 requirement
-                if (!CheckFrameworkVersion()) {
-                    return;
+                try {
+                    // Check .NET Framework 4.8 requirement
+                    if (!CheckFrameworkVersion()) {
+                        return;
+                    }
+
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new TrayApplication());
                 }
+                finally {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
 
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new TrayApplication());
+        static bool WaitForPreviousInstance(Mutex mutex) {
+            // A relaunch can start while the previous instance is still closing, so give it a short
+            // time to release the mutex instead of exiting at once.
+            try {
+                return mutex.WaitOne(PreviousInstanceWaitMilliseconds);
+            }
+            catch (AbandonedMutexException) {
+                // The previous instance ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so startup can continue.
+                return true;
             }
         }
 
